The execution reports for place, cancel, replace and update calls, and the instruction reports for place and replace, cannot say whether the exchange sent an error code. When a reply leaves errorCode out, the property reads as the enum's zero value. For an instruction report that is INVALID_BET_SIZE, a real error, so a report without a code looks like a rejected stake.

Code reading any of these six reports should be able to tell a missing code from a sent one. The existing error code property must keep its type and values, and the JSON must stay the same.

The weakness is in how the six report types hold their error code. Each has an ErrorCode auto-property of a plain enum type, bound to errorCode. An enum always has some value, so a report whose reply contained no errorCode still answers with one. Nothing else in these types records whether the value came from the reply or is just the initial state of the object.

The existing comments admit this. The one on PlaceExecutionReport says the property keeps the enum's default value of 0 and tells the reader to check Status first. The one on PlaceInstructionReport is more awkward: there the zero member is INVALID_BET_SIZE, which is a perfectly good reason for a bet to be refused. The cancel, replace and update reports have the same shape and do not even carry a warning.

Checking Status helps, but it answers a different question. It says how the instruction or call went, not whether a reason came with that outcome. If a failed report arrives without a code, Status says failure and ErrorCode says INVALID_BET_SIZE, and a reader has every reason to believe both. I can't tell from these types how often the exchange does that, but the types should not invent a reason when it happens.

Take a place instruction report whose JSON has a betId and no errorCode. Today ErrorCode gives INVALID_BET_SIZE. Take a second one whose JSON has errorCode set to INVALID_BET_SIZE. Today ErrorCode gives INVALID_BET_SIZE again. If the status is the same, the two objects are indistinguishable on this point, although the replies say different things.

The most direct cure would be to make ErrorCode itself nullable, as a missing code is exactly what null expresses. That breaks callers, though. The bot assigns the ErrorCode of a UK or an Australian place response straight into a variable of type ExecutionReportErrorCode, and a nullable property would no longer compile there. So ErrorCode has to keep its type, and it also has to keep returning the zero value for a missing code, because existing code may be living with that.

Instead I keep ErrorCode as it is from the outside and add a nullable companion, ReportedErrorCode, that holds the actual state. The setter of ErrorCode stores into it, and the getter returns GetValueOrDefault() on it. Json.NET calls the setter of a property when its name turns up in the JSON and, with default settings, leaves the property alone when the name is absent. An absent code therefore leaves ReportedErrorCode null without any extra parsing.

With the two example replies, the first now gives ErrorCode INVALID_BET_SIZE, as before, and ReportedErrorCode null. The second gives INVALID_BET_SIZE from both. The old property answers just as it did, and the new one separates the cases. The execution reports work the same way with ExecutionReportErrorCode: a missing code still reads as that enum's value 0 through ErrorCode, and as null through ReportedErrorCode.

Json.NET also has a convention where a boolean named after the property with a Specified suffix is filled in on reading. I decide against it because the same convention controls writing: when the flag is false, the property is left out of the output. If any of these reports are written out again, perhaps to a log or a saved file, that would alter the text. It would also make a caller read two members to get one answer, where a nullable value gives the code and its presence together.

ReportedErrorCode carries JsonIgnore, so it is neither looked for in a reply nor written out. ErrorCode keeps its JsonProperty name and its place among the members, so a serialised report looks the same as today. That has one consequence worth knowing: a report that arrived without a code is still written with the zero value, and if that text is read back, the code counts as reported. Avoiding that would mean altering the output, which is not wanted here.

The setter of ReportedErrorCode is private, so there is only one way in, through ErrorCode. That keeps the two from drifting apart. Code that builds a report by hand and assigns ErrorCode gets a matching non-null ReportedErrorCode, even when it assigns the zero member. Assigning the zero value on purpose counts as a code, which is the right reading, since the assignment is what distinguishes it from silence.

I do think about a shared base class, as the pattern repeats six times. The two families use different enum types, so it would need to be generic, and moving ErrorCode to a base could shift where it appears in the written JSON. These types are flat descriptions of replies, each spelling out its own fields. Repeating a few lines fits that better than a hierarchy that exists for a single property.

Covering all six matters more than saving those lines. If only the place reports could tell the difference, someone handling a replace would find the member missing and fall back to the misleading value. ReplaceInstructionReport needs care in particular, because it holds a nested PlaceInstructionReport with a code of its own. Each object tracks its own state, so the outer report may have a code while the nested one has none, or the other way round.

An errorCode that is present but cannot be converted is unaffected. ErrorCode keeps the same declared type and JSON name, so the conversion happens before the setter exactly as it does now, and whatever error it raises today it still raises. One assumption should be checked: if the serializer were set to populate missing members with defaults, it would call the setter for an absent code as well and ReportedErrorCode would not be null. That is an unusual setting, and probably not used here.

A test should deserialise each of the six types twice, once without errorCode and once with the name of the enum's zero member, and assert that ErrorCode is equal in both while ReportedErrorCode is null only in the first. The zero member is the important input, because any other code would pass even if presence were wrongly derived from the value. One more test should serialise a report and check that errorCode is still there and that no ReportedErrorCode appears. The comments also need to point readers to the new property, since the old advice to lean on Status alone is no longer the best available.

@@ -62,11 +62,22 @@
         public ExecutionReportStatus Status { get; set; }
 
         /// <summary>
-        /// When the reply leaves errorCode out, this keeps the enum's default value (0), so check
-        /// Status before reading it.
-        /// </summary>
-        [JsonProperty("errorCode")]
-        public ExecutionReportErrorCode ErrorCode { get; set; }
+        /// When the reply leaves errorCode out, this reads as the enum's default value (0). Use
+        /// ReportedErrorCode to tell a missing code from a sent one.
+        /// </summary>
+        [JsonProperty("errorCode")]
+        public ExecutionReportErrorCode ErrorCode
+        {
+            get { return ReportedErrorCode.GetValueOrDefault(); }
+            set { ReportedErrorCode = value; }
+        }
+
+        /// <summary>
+        /// The error code the reply carried, or null when it left errorCode out. Not a wire field
+        /// of its own: setting ErrorCode fills it in.
+        /// </summary>
+        [JsonIgnore]
+        public ExecutionReportErrorCode? ReportedErrorCode { get; private set; }
 
         [JsonProperty("marketId")]
         public string MarketId { get; set; }
@@ -81,11 +92,22 @@
         public InstructionReportStatus Status { get; set; }
 
         /// <summary>
-        /// When a reply leaves this out, it reads as INVALID_BET_SIZE, the member with value 0, so
-        /// read it only together with Status.
-        /// </summary>
-        [JsonProperty("errorCode")]
-        public InstructionReportErrorCode ErrorCode { get; set; }
+        /// When a reply leaves this out, it reads as INVALID_BET_SIZE, the member with value 0. Use
+        /// ReportedErrorCode to tell a missing code from a real INVALID_BET_SIZE.
+        /// </summary>
+        [JsonProperty("errorCode")]
+        public InstructionReportErrorCode ErrorCode
+        {
+            get { return ReportedErrorCode.GetValueOrDefault(); }
+            set { ReportedErrorCode = value; }
+        }
+
+        /// <summary>
+        /// The error code the reply carried, or null when it left errorCode out. Not a wire field
+        /// of its own: setting ErrorCode fills it in.
+        /// </summary>
+        [JsonIgnore]
+        public InstructionReportErrorCode? ReportedErrorCode { get; private set; }
 
         [JsonProperty("betId")]
         public string BetId { get; set; }
@@ -122,8 +144,23 @@
         [JsonProperty("status")]
         public ExecutionReportStatus Status { get; set; }
 
-        [JsonProperty("errorCode")]
-        public ExecutionReportErrorCode ErrorCode { get; set; }
+        /// <summary>
+        /// Reads as the enum's default value (0) when the reply leaves errorCode out; see
+        /// ReportedErrorCode.
+        /// </summary>
+        [JsonProperty("errorCode")]
+        public ExecutionReportErrorCode ErrorCode
+        {
+            get { return ReportedErrorCode.GetValueOrDefault(); }
+            set { ReportedErrorCode = value; }
+        }
+
+        /// <summary>
+        /// The error code the reply carried, or null when it left errorCode out. Not a wire field
+        /// of its own: setting ErrorCode fills it in.
+        /// </summary>
+        [JsonIgnore]
+        public ExecutionReportErrorCode? ReportedErrorCode { get; private set; }
 
         [JsonProperty("marketId")]
         public string MarketId { get; set; }
@@ -146,8 +183,23 @@
         [JsonProperty("status")]
         public ExecutionReportStatus Status { get; set; }
 
-        [JsonProperty("errorCode")]
-        public ExecutionReportErrorCode ErrorCode { get; set; }
+        /// <summary>
+        /// Reads as the enum's default value (0) when the reply leaves errorCode out; see
+        /// ReportedErrorCode.
+        /// </summary>
+        [JsonProperty("errorCode")]
+        public ExecutionReportErrorCode ErrorCode
+        {
+            get { return ReportedErrorCode.GetValueOrDefault(); }
+            set { ReportedErrorCode = value; }
+        }
+
+        /// <summary>
+        /// The error code the reply carried, or null when it left errorCode out. Not a wire field
+        /// of its own: setting ErrorCode fills it in.
+        /// </summary>
+        [JsonIgnore]
+        public ExecutionReportErrorCode? ReportedErrorCode { get; private set; }
 
         [JsonProperty("marketId")]
         public string MarketId { get; set; }
@@ -161,8 +213,23 @@
         [JsonProperty("status")]
         public InstructionReportStatus Status { get; set; }
 
-        [JsonProperty("errorCode")]
-        public InstructionReportErrorCode ErrorCode { get; set; }
+        /// <summary>
+        /// Reads as INVALID_BET_SIZE, the member with value 0, when the reply leaves errorCode out;
+        /// see ReportedErrorCode. The nested place report keeps a code of its own.
+        /// </summary>
+        [JsonProperty("errorCode")]
+        public InstructionReportErrorCode ErrorCode
+        {
+            get { return ReportedErrorCode.GetValueOrDefault(); }
+            set { ReportedErrorCode = value; }
+        }
+
+        /// <summary>
+        /// The error code the reply carried, or null when it left errorCode out. Not a wire field
+        /// of its own: setting ErrorCode fills it in.
+        /// </summary>
+        [JsonIgnore]
+        public InstructionReportErrorCode? ReportedErrorCode { get; private set; }
 
         /// <summary>
         /// The nested report read from placeInstructionReport; it stays null when the reply leaves
@@ -189,8 +256,23 @@
         [JsonProperty("status")]
         public ExecutionReportStatus Status { get; set; }
 
-        [JsonProperty("errorCode")]
-        public ExecutionReportErrorCode ErrorCode { get; set; }
+        /// <summary>
+        /// Reads as the enum's default value (0) when the reply leaves errorCode out; see
+        /// ReportedErrorCode.
+        /// </summary>
+        [JsonProperty("errorCode")]
+        public ExecutionReportErrorCode ErrorCode
+        {
+            get { return ReportedErrorCode.GetValueOrDefault(); }
+            set { ReportedErrorCode = value; }
+        }
+
+        /// <summary>
+        /// The error code the reply carried, or null when it left errorCode out. Not a wire field
+        /// of its own: setting ErrorCode fills it in.
+        /// </summary>
+        [JsonIgnore]
+        public ExecutionReportErrorCode? ReportedErrorCode { get; private set; }
 
         [JsonProperty("marketId")]
         public string MarketId { get; set; }
